When a datesheet procedure finishes without handing back rows, for example after the last entry of an exam is deleted, the response carries the procedure's message and a zero count but not its result code. If the procedure returns no result set at all, the call is reported as a failure. A caller cannot tell success from refusal without reading message text. All three datesheet operations should report the procedure's own code and message whether or not rows come back. Responses with rows, and failures from real exceptions, should stay as they are.

Each of the three methods ends the same way. After the procedure runs, it looks at the first table of the DataSet, maps any rows into a list, and then sets the response. With rows, it sets responseObject, responseCode, RecordCount and responseMessage. Without rows, the else branch sets only responseMessage and RecordCount, so the Rcode that sits in a local at that point is simply dropped.

That matters most for the method that works on a single datesheet row, because its Action can be "delete". Deleting the last entry is a perfectly good outcome that naturally leaves nothing to list. The procedure has a code for saying how it went, and the caller never receives it. The same loss hits a refusal: if the procedure declines a save and returns an empty table, the response looks structurally identical to a successful empty one, and only the wording of the message differs.

Take a delete where the procedure sets @Rcode to 1, @Rmessage to "Deleted" and returns an empty table. Under the present lines RecordCount is 0 and responseMessage is "Deleted", while responseCode stays at whatever a fresh ResponseManageDatesheetBO starts with, probably null. Under the new lines the same call gives responseCode "1", responseMessage "Deleted" and RecordCount 0. If the procedure instead sets 2 and "Not allowed", the caller gets "2" where today it gets the same unset code as for the success.

There is a second, sharper version of the same problem. The condition is ds.Tables[0].Rows.Count > 0, and the only protection around it is ds != null. A procedure that selects nothing at all probably leaves the DataSet without any table, and then Tables[0] throws. By the rule in the header comment, exceptions come back as code "0" with the exception text, so an operation that worked is reported as failed, with a message about a missing table instead of the procedure's own words.

So the need is one rule: if the procedure ran to the end, its code and message go to the caller, and the rows are an optional extra. I want that rule written once. Today it is spelled out three times, and the comment in the subject-wise save even says that it follows the same row-count rule as AddUpdateGetManageDatesheet. Three copies kept in agreement by a comment are how a fix ends up in only one or two of them.

The smallest fix would be to add a responseCode assignment to each else branch. I decide against it because that leaves both branches nearly identical in all three methods, and the missing table still needs handling as well. A private helper, FillResponse, that takes the response, the mapped list, the code and the message makes the branches disappear: code, message and count are always set, and responseObject is set only when the list has entries.

The other way would be to go further and pull the whole tail into the helper, including the row mapping, with a delegate for each row shape. I leave the mapping where it is. The mapping is not what goes wrong, and the single-row method reads different columns from the other two, so folding it in would enlarge the work without bringing the code to the caller any sooner.

Counting from the list rather than from the DataTable is safe because each loop adds exactly one ManageDatesheetBO per row. With 3 rows and a code of 1, the present lines give RecordCount 3, responseCode "1", the message and the list. The new lines give the same four values. It also means the helper never has to touch the DataSet, so the missing-table question does not come up again inside it.

For the missing table, the condition becomes ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0. The short circuit keeps Tables[0] from being evaluated when there is nothing at index 0. I keep the outer ds != null check and its nesting as they are, since it does no harm and the row loops can then stay untouched. The call to FillResponse sits after the inner if but still within the outer one, so it runs for rows, for an empty table and for no table alike.

I deliberately leave responseObject unset when there are no rows, instead of handing out an empty list. That is what the else branches do today, and a caller may already test for its absence. The gap I am closing is the code, and changing the shape of the payload at the same time would be a second difference that nobody needs in order to read the outcome.

Row mapping failures need to behave as before. Convert.ToInt32 on a DBNull still throws inside the loop, which comes before FillResponse, so the response has not been given a code or a list by then and the exception handling described in the header takes over. The order matters here: calling the helper before the loop would count a list that is still empty and give a zero count and no responseObject even when rows come back, so it has to come last. The shared objManageDatesheetBOList property is still assigned before the loop as it is now.

Two things still have to be checked outside these lines. One is whether any caller treats an absent responseCode as meaning "no records"; such a caller would now see the procedure's code and should look at RecordCount instead, which remains 0. The other is whether ExecuteDataSet lets database errors surface as exceptions. If it swallowed them, the missing table would have been an accidental failure signal, and the code would then probably come back empty rather than as "0".

Some comments become false with this and have to follow. The header says that only the message and a zero count are set when nothing comes back, the single-row method explains the four fields as belonging to the case with rows, and the subject-wise save describes the old rule in words. The reason for always passing the code belongs on the helper, where the rule now lives, with only a short remark at the first call.

A test should pin down four outcomes for each method, probably against stub procedures: some rows, an empty table, no result set, and a row whose Id is DBNull. The first expects the code, message, count and list as today. The second and third expect the procedure's code and message, a zero count and no responseObject. The last expects code "0" with the exception text, while the first guards against someone later moving the helper call ahead of the loop.

@@ -2,9 +2,10 @@
  * Saves, changes, deletes and lists exam datesheet entries for a branch through SQL Server stored
  * procedures. Each method reads the connection string from the application's "Setting" hashtable,
  * builds parameters, fills a DataSet with ExecuteDataSet and maps the first table into
- * ManageDatesheetBO objects. When rows come back, the response carries them along with the
- * procedure's @Rcode and @Rmessage and the row count; when none come back, only the message and a
- * zero count are set. Exceptions are caught and returned as code "0" with the exception text. The
+ * ManageDatesheetBO objects. The response always carries the procedure's @Rcode and @Rmessage and
+ * the row count; the mapped rows are added only when some come back, so an empty table or a missing
+ * result set still reports the procedure's own outcome with a zero count. Exceptions are caught and
+ * returned as code "0" with the exception text. The
  * shared instance keeps the last mapped list in objManageDatesheetBOList, which each method
  * replaces.
  */
@@ -53,6 +54,27 @@
         }
 
         /// <summary>
+        /// Writes the outcome of a finished datesheet procedure into the response. The code and
+        /// message are passed on whether or not rows came back, because a delete or a refused save
+        /// can end without any rows and the caller still has to tell the two apart. Call it only
+        /// after every row is mapped, so that a mapping failure leaves the response to the catch
+        /// block.
+        /// </summary>
+        private static void FillResponse(ResponseManageDatesheetBO objResponse, List<ManageDatesheetBO> objMappedRows, string Rcode, string Rmessage)
+        {
+            objResponse.responseCode = Rcode;
+            objResponse.responseMessage = Rmessage;
+            // Each returned row is mapped to one list entry, so the list gives the row count even
+            // when the procedure returned no table.
+            objResponse.RecordCount = objMappedRows.Count;
+            // responseObject stays unset without rows; callers do not get an empty list.
+            if (objMappedRows.Count > 0)
+            {
+                objResponse.responseObject = objMappedRows;
+            }
+        }
+
+        /// <summary>
         /// Handles a single datesheet row through dbo.ManageDatesheetRecord. The parameter set
         /// depends on Action, compared in lower case: "save", "update", "delete", or any other
         /// value, which sends every field. Whatever rows the procedure returns are mapped back into
@@ -128,10 +150,10 @@
                 this.objManageDatesheetBOList = objManageDatesheetBOList;
                 if (ds != null)
                 {
-                    // When rows exist, responseObject, responseCode, RecordCount and
-                    // responseMessage all come from this call; 3 rows give RecordCount 3 and the
-                    // procedure's @Rcode.
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // A procedure that selects nothing leaves the DataSet without a table, so the
+                    // table count is checked before the first table is read. That case is treated
+                    // like an empty table and is not a failure.
+                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
@@ -149,18 +171,10 @@
                                 Date = Convert.ToString(dr["Date"])
                             });
                         }
-                        objResponse.responseObject = objManageDatesheetBOList;
-                        objResponse.responseCode = Rcode;
-                        objResponse.RecordCount = ds.Tables[0].Rows.Count;
-                        objResponse.responseMessage = Rmessage;
-                    }
-                    else
-                    {
-                        // With no rows, responseCode and responseObject are not set here; only the
-                        // message and a zero count are filled.
-                        objResponse.responseMessage = Rmessage;
-                        objResponse.RecordCount = 0;
-                    }
+                    }
+                    // Reached with or without rows; 3 rows give RecordCount 3, none give 0, and
+                    // both carry the procedure's @Rcode.
+                    FillResponse(objResponse, objManageDatesheetBOList, Rcode, Rmessage);
                 }
             }
             catch (Exception ex)
@@ -226,7 +240,7 @@
                 this.objManageDatesheetBOList = objManageDatesheetBOList;
                 if (ds != null)
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
+                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
@@ -252,20 +266,8 @@
                             });
 
                         }
-                        // This uses the same row-count rule as AddUpdateGetManageDatesheet: rows
-                        // set all four response fields, while an empty table sets only the message
-                        // and a zero count.
-                        objResponse.responseObject = objManageDatesheetBOList;
-                        objResponse.responseCode = Rcode;
-                        objResponse.RecordCount = ds.Tables[0].Rows.Count;
-                        objResponse.responseMessage = Rmessage;
-
-                    }
-                    else
-                    {
-                        objResponse.responseMessage = Rmessage;
-                        objResponse.RecordCount = 0;
-                    }
+                    }
+                    FillResponse(objResponse, objManageDatesheetBOList, Rcode, Rmessage);
 
                 }
             }
@@ -311,7 +313,7 @@
                 {
                     // Rows are mapped and counted as in the other methods. Id, BranchId, SubjectId
                     // and ExamId must be non-null, or Convert.ToInt32 throws.
-                    if (ds.Tables[0].Rows.Count > 0)
+                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
@@ -333,17 +335,8 @@
                             });
 
                         }
-                        objResponse.responseObject = objManageDatesheetBOList;
-                        objResponse.responseCode = Rcode;
-                        objResponse.RecordCount = ds.Tables[0].Rows.Count;
-                        objResponse.responseMessage = Rmessage;
-
-                    }
-                    else
-                    {
-                        objResponse.responseMessage = Rmessage;
-                        objResponse.RecordCount = 0;
-                    }
+                    }
+                    FillResponse(objResponse, objManageDatesheetBOList, Rcode, Rmessage);
 
                 }
             }
